The composition tests check that every type asked of `Container.Get` has exactly one export that MEF can build. They do not look at what that export itself imports. A part counts as creatable as soon as it has an `[ImportingConstructor]`, even if one of that constructor's parameters has no export at all, or has two. That fault only shows when WPF composes the exe.

Every parameter of an exported part's importing constructor should be checked the same way: exactly one creatable export for its contract. This has to work from metadata alone, as the other tests do.

Today `Every_interface_the_container_is_asked_for_has_exactly_one_export_that_MEF_can_create` collects the `T` of every `Container.Get<T>()` instantiation. It gathers every `[Export(typeof(X))]` of the exe into a list of anonymous `Contract`/`Part` pairs and adds the `WindowManager` that `InitializeWithMef` registers itself. Then, for each request, it asks for one export whose part derives from the contract and passes `Creatable`.

`Creatable` returns true for any non-abstract type that has either a parameterless constructor or a constructor marked with `ImportingConstructorAttribute`. It never looks at what that importing constructor takes. So a part exported for `IShell` whose importing constructor asks for an interface nobody exports passes the test. MEF would still refuse to compose it at startup. The gap is one level deep, and that is exactly where composition faults usually hide: in the dependencies of the shell and of the other exported parts.

What I want is a second fact. It walks every type with at least one export and reads each of its importing constructors. For each parameter it works out the contract MEF will look for, and it demands exactly one export of that contract whose part `Creatable` accepts. The same lookup of exports serves both tests, so I move the list building out of the first test into a `Parts()` method on `ExeMetadata`. That method returns an `ILookup<string, string>` from contract to part names, with the hand-added `WindowManager` and its comment moving along. The first test then reads `exports[contract].ToList()` instead of filtering the anonymous list. A lookup gives an empty sequence for an unknown key, so a request with no export still reports "0 exports", exactly as before. Its count, ancestry and creatability checks do not change.

Reading the parameter types is where the current helpers fall short. `Creatable` and `ContainerRequests` read signature blobs by hand. That works for a parameter count or a single `TypeHandle` argument, but a constructor parameter can be a generic instantiation such as `Lazy<T>`, an array, or anything else. `BlobReader` has no way to skip a type it does not understand, so hand reading would have to give up at the first unusual parameter and lose all the ones after it. Instead I give `MethodDefinition.DecodeSignature` a small `ISignatureTypeProvider<string, object>`. It names types the same way `ExeMetadata.Name` does, by delegating to it for definitions and references. This decodes every parameter whatever its shape, and it stays inside System.Reflection.Metadata, which the file already uses. `ImmutableArray` in `GetGenericInstantiation` needs a `using System.Collections.Immutable`.

That provider is also the natural place for the one MEF rule about types that matters here. An import of `Lazy<T>` or `Lazy<T, TMetadata>` is satisfied by an export of `T`. So `GetGenericInstantiation` returns the first type argument when the generic type is `System.Lazy`1` or `System.Lazy`2`, and otherwise builds a readable `Name<A,B>` string. Primitive types become `"System." + typeCode`, because the `PrimitiveTypeCode` names match the framework type names. Arrays, pointers and by-refs get suffixes, and modifiers and pins are dropped. None of those forms is likely to be an import, but they need a name for the fault message.

Two attributes on parameters change the contract, and I handle both, since ignoring them would produce false faults. An `[ImportMany]` parameter accepts any number of exports, zero included, so it is left out entirely. An `[Import(...)]` with an argument names its own contract. Both `[Import("name")]` and `[Import(typeof(X))]` serialize their first fixed argument as a string: the name, or the type name, assembly-qualified when outside the exe. So reading the first serialized string and cutting at the comma mirrors what `Exports` already does. To avoid misreading a bare `[Import]` that only sets named properties, I first read the attribute constructor's signature from its `MemberReference` and skip it when the constructor takes no arguments. In that case the parameter type stays the contract.

Parameter rows are matched by `SequenceNumber`. Row 0 describes the return value and is excluded, and I look the rest up by position, `i + 1`. A parameter with no row simply keeps its decoded type. C# emits a row for every named parameter, but the lookup must not throw if one is missing.

Take an example. Suppose an exported part has an importing constructor taking `IWindowManager` and `Lazy<IShell>`. Today neither parameter is examined, and the part counts as creatable on the strength of the attribute alone. With the new fact, the contracts come out as the full name of `IWindowManager`, probably `Zalvodor.Framework.IWindowManager`, and the full name of `IShell`. The first has exactly one part, the registered `WindowManager`. The second needs the single `IShell` export the first test already demands. If instead some constructor took an `ISettings` that nothing exports, the new fact reports "Part imports Zalvodor.ISettings: 0 exports" with the real names. A second export added for a contract reports "2 exports".

I deliberately do not repeat the ancestry check in the new fact. For a type contract it would duplicate what `[Export(typeof(X))]` already implies. For an `[Import("name")]` contract it would be wrong, because the name is not a type the part derives from. Checking the count and that the single candidate passes `Creatable` is what MEF actually needs. `Creatable` on `WindowManager` is already asserted through the first test, so including it here adds no new failure.

The new fact asserts that at least one exported part exists, so a broken `Exports` reader cannot make it pass vacuously. It collects every fault into one message, as the first test does, so one run lists all broken imports rather than only the first.

Edge cases: generic method or type parameters in a signature can only appear in generic parts, which MEF does not export this way. They are named `!n` or `!!n` so they at least show up in a message. A function pointer parameter gets a placeholder name. A constructor with several importing overloads is not legal for MEF, but the method walks all of them, so each still gets checked. The parameterless-constructor route through `Creatable` stays untouched.

Nothing outside the test class relies on `ExeMetadata` or the new provider, since both are private nested types. Both existing facts keep their names and assertions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,8 @@
     {
         private const string ExportAttribute = "System.ComponentModel.Composition.ExportAttribute";
         private const string ImportingConstructorAttribute = "System.ComponentModel.Composition.ImportingConstructorAttribute";
+        private const string ImportAttribute = "System.ComponentModel.Composition.ImportAttribute";
+        private const string ImportManyAttribute = "System.ComponentModel.Composition.ImportManyAttribute";
 
         /// <summary>
         /// The exe's own types by full name, with their base type, interfaces, attributes and constructors.
@@ -102,6 +105,67 @@
                 });
             }
 
+            /// <summary>Contract name to the parts that export it, with the WindowManager that InitializeWithMef adds itself.</summary>
+            public ILookup<string, string> Parts()
+            {
+                var exports = Types.SelectMany(t => Exports(t.Value).Select(contract => new KeyValuePair<string, string>(contract, t.Key))).ToList();
+                // InitializeWithMef registers the one WindowManager itself, in its composition batch.
+                exports.Add(new KeyValuePair<string, string>(typeof(IWindowManager).FullName, "Zalvodor.Framework.WindowManager"));
+                return exports.ToLookup(e => e.Key, e => e.Value);
+            }
+
+            /// <summary>
+            /// The contract of every parameter of the type's importing constructors: the one an [Import(...)] names, else the
+            /// parameter's type, a Lazy&lt;T&gt; read as T. [ImportMany] parameters take any number of exports and are left out.
+            /// </summary>
+            public IEnumerable<string> ConstructorImports(TypeDefinition type)
+            {
+                var names = new ContractNames(this);
+                foreach (var ctor in type.GetMethods().Select(Md.GetMethodDefinition).Where(m => Md.GetString(m.Name) == ".ctor"))
+                {
+                    if (!ctor.GetCustomAttributes().Any(a => AttributeName(Md.GetCustomAttribute(a)) == ImportingConstructorAttribute))
+                        continue;
+                    var parameterTypes = ctor.DecodeSignature<string, object>(names, null).ParameterTypes;
+                    // Sequence number 0 is the return value; parameters count from 1.
+                    var parameters = ctor.GetParameters().Select(Md.GetParameter).Where(p => p.SequenceNumber > 0)
+                        .ToDictionary(p => p.SequenceNumber);
+                    for (int i = 0; i < parameterTypes.Length; i++)
+                    {
+                        Parameter parameter;
+                        if (!parameters.TryGetValue(i + 1, out parameter))
+                        {
+                            yield return parameterTypes[i];
+                            continue;
+                        }
+                        if (parameter.GetCustomAttributes().Any(a => AttributeName(Md.GetCustomAttribute(a)) == ImportManyAttribute))
+                            continue;
+                        yield return ImportContract(parameter) ?? parameterTypes[i];
+                    }
+                }
+            }
+
+            /// <summary>The contract an [Import(...)] on the parameter names, or null when it names none.</summary>
+            private string ImportContract(Parameter parameter)
+            {
+                foreach (var handle in parameter.GetCustomAttributes())
+                {
+                    var attribute = Md.GetCustomAttribute(handle);
+                    if (AttributeName(attribute) != ImportAttribute || attribute.Constructor.Kind != HandleKind.MemberReference)
+                        continue;
+                    var signature = Md.GetBlobReader(Md.GetMemberReference((MemberReferenceHandle)attribute.Constructor).Signature);
+                    signature.ReadSignatureHeader();
+                    if (signature.ReadCompressedInteger() == 0)
+                        continue;
+                    var blob = Md.GetBlobReader(attribute.Value);
+                    blob.ReadUInt16(); // prolog
+                    // A contract name and a typeof argument are both serialized strings, and the name comes first.
+                    string contract = blob.ReadSerializedString();
+                    if (contract != null)
+                        return contract.Split(',')[0];
+                }
+                return null;
+            }
+
             /// <summary>The T of every Container.Get&lt;T&gt;() call in the exe (each instantiation is a MethodSpec row).</summary>
             public HashSet<string> ContainerRequests()
             {
@@ -124,6 +188,42 @@
             }
         }
 
+        /// <summary>Names the types of a signature as ExeMetadata.Name does, and reads a Lazy&lt;T&gt; import as T, as MEF does.</summary>
+        private sealed class ContractNames : ISignatureTypeProvider<string, object>
+        {
+            private readonly ExeMetadata exe;
+
+            public ContractNames(ExeMetadata exe)
+            {
+                this.exe = exe;
+            }
+
+            public string GetPrimitiveType(PrimitiveTypeCode typeCode) { return "System." + typeCode; }
+            public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) { return exe.Name(handle); }
+            public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) { return exe.Name(handle); }
+            public string GetTypeFromSpecification(MetadataReader reader, object genericContext, TypeSpecificationHandle handle, byte rawTypeKind)
+            {
+                return reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
+            }
+            public string GetSZArrayType(string elementType) { return elementType + "[]"; }
+            public string GetArrayType(string elementType, ArrayShape shape) { return elementType + "[" + new string(',', shape.Rank - 1) + "]"; }
+            public string GetByReferenceType(string elementType) { return elementType + "&"; }
+            public string GetPointerType(string elementType) { return elementType + "*"; }
+            public string GetPinnedType(string elementType) { return elementType; }
+            public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) { return unmodifiedType; }
+            public string GetFunctionPointerType(MethodSignature<string> signature) { return "method*"; }
+            public string GetGenericMethodParameter(object genericContext, int index) { return "!!" + index; }
+            public string GetGenericTypeParameter(object genericContext, int index) { return "!" + index; }
+
+            public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments)
+            {
+                // MEF satisfies a Lazy<T> or Lazy<T, TMetadata> import with an export of T.
+                if (genericType == "System.Lazy`1" || genericType == "System.Lazy`2")
+                    return typeArguments[0];
+                return genericType + "<" + string.Join(",", typeArguments) + ">";
+            }
+        }
+
         private static ExeMetadata Load(out PEReader pe)
         {
             pe = new PEReader(File.OpenRead(typeof(Container).Assembly.Location));
@@ -140,19 +240,43 @@
                 var requests = exe.ContainerRequests();
                 Assert.Contains(typeof(IShell).FullName, requests);
 
-                var exports = exe.Types.SelectMany(t => exe.Exports(t.Value).Select(contract => new { Contract = contract, Part = t.Key })).ToList();
-                // InitializeWithMef registers the one WindowManager itself, in its composition batch.
-                exports.Add(new { Contract = typeof(IWindowManager).FullName, Part = "Zalvodor.Framework.WindowManager" });
+                var exports = exe.Parts();
 
                 var faults = new List<string>();
                 foreach (var contract in requests)
                 {
-                    var parts = exports.Where(e => e.Contract == contract).Select(e => e.Part).ToList();
+                    var parts = exports[contract].ToList();
                     if (parts.Count != 1)
                         faults.Add(contract + ": " + parts.Count + " exports");
                     else if (!exe.Ancestry(parts[0]).Contains(contract) || !exe.Creatable(exe.Types[parts[0]]))
                         faults.Add(contract + ": " + parts[0] + " cannot be created as one");
                 }
+                Assert.True(faults.Count == 0, string.Join("; ", faults));
+            }
+        }
+
+        [Fact]
+        public void Every_import_of_an_exported_part_has_exactly_one_export_that_MEF_can_create()
+        {
+            PEReader pe;
+            var exe = Load(out pe);
+            using (pe)
+            {
+                var exports = exe.Parts();
+                var exported = exe.Types.Where(t => exe.Exports(t.Value).Any()).ToList();
+                Assert.NotEmpty(exported);
+
+                // No ancestry check here: an [Import("name")] contract need not be a type the part derives from.
+                var faults = new List<string>();
+                foreach (var part in exported)
+                    foreach (var contract in exe.ConstructorImports(part.Value))
+                    {
+                        var parts = exports[contract].ToList();
+                        if (parts.Count != 1)
+                            faults.Add(part.Key + " imports " + contract + ": " + parts.Count + " exports");
+                        else if (!exe.Creatable(exe.Types[parts[0]]))
+                            faults.Add(part.Key + " imports " + contract + ": " + parts[0] + " cannot be created");
+                    }
                 Assert.True(faults.Count == 0, string.Join("; ", faults));
             }
         }
